Tied racers in story mode are ranked by two different rules. Racers who finish in different physics steps are counted place by place: two racers tied for first and a third who finishes later get 1, 1 and 3. Racers who tie within the same step, or who are tied on distance while still running, get dense ranks instead: 1, 1 and 2. The ranking the heroine sees during the race, and the rank sent to the story scene at the goal, can therefore depend on frame timing. Every ranking should follow the place-skipping rule.

FixedUpdate ranks racers in two places. The first handles racers who reached the goal during the current step and were collected in lstGoalInPlayer. The second handles racers still running, in the players array sorted by flight distance. Both rankings are visible outside the class. A finished racer's rank goes into its ranking field, and for a heroine who really finished it also goes to UploadReplay and to the story scene's state machine as heroineRanking with EVT_HeroineGoalIn. A running racer's rank goes into ranking and, for the heroine, out through HeroineRankingChanged.

For the finishers, the first rank is goalinCnt minus the batch size plus one. The code then walks the batch, which is sorted by goal time, and increments rank by one each time the goal time grows. That is dense ranking. The comment gives the example itself: with goalinCnt 5 and new finishers at 10, 10 and 12, the ranks are 3, 3 and 4.

Across steps the same class behaves differently, because each batch starts from goalinCnt, which counts every earlier finisher individually. If two racers tie at the line in one step and a third finishes in a later step, the ranks are 1, 1 and 3. If all three cross in the same step, with the third slightly behind, the ranks are 1, 1 and 2. Whether a racer is third or second then depends on which physics step the others happened to land in, not on the race.

The running ranking has the same flaw. It starts at goalinCnt and increments once per new, smaller distance. With goalinCnt 2 and distances 50, 50 and 30, it gives 3, 3 and 4, as its comment says. If the two racers at 50 then finish in one step and the racer at 30 finishes in a later step, that racer is ranked 5 at the goal. The heroine can be shown fourth all the way to the line and then be handed fifth. So the live rank contradicts the final rank exactly in the tie cases.

The across-step behaviour is the one I treat as correct. It comes from goalinCnt, which is a plain count of finishers and which the retire path also increments one racer at a time. The within-step and running rules are the ones that drift from it. Changing goalinCnt's meaning to make dense ranking consistent everywhere would ripple into every place that uses goalinCnt as a count, including the starting offsets of both rankings. Making both loops skip places after a tie needs nothing but local arithmetic.

For finishers, I keep the first rank, goalinCnt minus the batch size plus one, as firstRank. When a goal time is greater than the previous one, rank becomes firstRank plus the index in the sorted batch, instead of rank plus one. Equal times still share the rank of the first racer in their group. The example from the comment now gives 3, 3 and 5.

For running racers, I keep a counter of how many not-yet-finished racers have been passed. Finished racers can sit anywhere in the distance-sorted array, so the array index is not usable. When a strictly smaller distance appears, the rank becomes goalinCnt plus that counter plus one. The counter advances for every running racer, whether or not it starts a new rank. With goalinCnt 2 and distances 50, 50 and 30, the ranks become 3, 3 and 5, which matches what those racers get if the two leaders finish together before the third.

I also move both rankings out of FixedUpdate into two private methods next to each other, RankGoalInPlayers and RankRunningPlayers. FixedUpdate calls them where the inline loops were. The method is long, and the bug is precisely that two versions of one rule drifted apart. Putting them side by side, each with a comment stating the same rule, makes the next divergence easier to notice. The moved code keeps its order exactly. In the finisher method, sorting still happens before ranking, and ranks are still assigned in batch order. The heroine's UploadReplay call and EVT_HeroineGoalIn event still fire inside the loop, right after her ranking is set, and only when she is not retired. lstGoalInPlayer.Clear() stays in FixedUpdate right after the call, so each finisher is still ranked only once. In the running method, the HeroineRankingChanged notification still fires only when the value actually changes. The unused local heroineRanking in the finisher block disappears with the move. It was computed and never read.

The tie-break inside the finisher sort is untouched: a strictly earlier goal time wins, and on equal times the heroine is moved to the front. That order does not affect the rank she gets, since equal times share a rank. It only controls the order of the UploadReplay and event calls, and I leave it as it is. The finisher comparison still casts the stored time to double, as before. I keep that so equal floats compare exactly as they do today.

The change is invisible when nothing ties. With distinct times, firstRank plus index equals the old value at every step, because the old rank also rose by exactly one per racer. With distinct distances, goalinCnt plus the running counter plus one equals the old incremented value for the same reason. A single finisher in a batch gets firstRank either way. A whole batch tied on one time gets firstRank for everyone either way. Only ranks that come after a tie change, and they rise by the number of extra racers in the preceding tied groups.

Retired racers go through the same path. When the retire timer runs out, every running racer is retired, counted into goalinCnt and added to lstGoalInPlayer, and the next step ranks them by goal time. If several of them share a goal time, they now also skip places after their tie. The heroine's rank is not reported to the story scene in that case anyway, because she is retired. The bonus-stage branch returns to the base FixedUpdate before any of this runs, so bonus stages are unaffected.

What observers and the story scene see changes only in tie cases. The value in HeroineRankingChanged and the heroineRanking parameter of EVT_HeroineGoalIn can be higher by the number of extra racers tied ahead of the heroine. The same higher rank goes to UploadReplay. I update both comments that carry worked examples, since their old numbers, 3, 3, 4 in each, describe the dense rule and would now be wrong.

A test should drive three racers through FixedUpdate. Two tie for the lead and finish in the same step, then the third finishes in a separate step. A second run has all three finish in one step with the third behind. Both runs should leave the third racer with ranking 3. A running-rank test with distances 50, 50 and 30 and no finishers should give 1, 1 and 3. Cases without ties should keep their current values, to show that the common path is unchanged.

@@ -239,42 +239,7 @@
         
         if (lstGoalInPlayer.Count != 0)
         {
-            // Ranking for racers that finished this step: the list is ordered by goal time, with
-            // the heroine first on a tie, and equal times share a rank. For example, with
-            // goalinCnt 5 and three new finishers at times 10, 10 and 12, they get ranks 3, 3 and
-            // 4.
-            int heroineRanking = goalinCnt - lstGoalInPlayer.Count;
-            for (int i = 0; i < lstGoalInPlayer.Count - 1; ++i)
-            {
-                for (int j = i + 1; j < lstGoalInPlayer.Count; ++j)
-                {
-                    if (lstGoalInPlayer[i].goalTime > lstGoalInPlayer[j].goalTime || lstGoalInPlayer[i].goalTime == lstGoalInPlayer[j].goalTime && IsHeroine(lstGoalInPlayer[j]))
-                    {
-                        Character character = lstGoalInPlayer[i];
-                        lstGoalInPlayer[i] = lstGoalInPlayer[j];
-                        lstGoalInPlayer[j] = character;
-                    }
-                }
-            }
-
-            int rank = goalinCnt - lstGoalInPlayer.Count + 1;
-            float time = lstGoalInPlayer[0].goalTime;
-            for (int index = 0; index < lstGoalInPlayer.Count; ++index)
-            {
-                if (lstGoalInPlayer[index].goalTime > (double)time)
-                {
-                    ++rank;
-                    time = lstGoalInPlayer[index].goalTime;
-                }
-                lstGoalInPlayer[index].ranking = rank;
-                if (IsHeroine(lstGoalInPlayer[index]) && !lstGoalInPlayer[index].isRetire)
-                {
-                    // A replay upload and a goal event to the state machine happen only for a
-                    // heroine who actually finished, not one who was retired.
-                    UploadReplay(lstGoalInPlayer[index].playerData, lstGoalInPlayer[index].coin, rank);
-                    storyScene.SendFsmEvent("EVT_HeroineGoalIn", "heroineRanking", rank );
-                }
-            }
+            RankGoalInPlayers();
             // Cleared after every pass, so each finisher is ranked only once.
             lstGoalInPlayer.Clear();
         }
@@ -306,28 +271,7 @@
                 }
             }
         }
-        // Racers still running are ranked after all finishers; racers with equal distance share a
-        // rank. For example, with goalinCnt 2 and distances 50, 50 and 30, the ranks are 3, 3 and
-        // 4.
-        int ranking = goalinCnt;
-        float num1 = float.MaxValue;
-        for (int index = 0; index < players.Length; ++index)
-        {
-            if (!players[index].isGoalin)
-            {
-                if (arFlightDist[index] < num1)
-                {
-                    num1 = arFlightDist[index];
-                    ++ranking;
-                }
-                if (players[index].ranking != ranking)
-                {
-                    players[index].ranking = ranking;
-                    if (IsHeroine(players[index]))
-                        ResponseToObserver((object)PlayMng.Event.HeroineRankingChanged, (object)ranking);
-                }
-            }
-        }
+        RankRunningPlayers();
         // Vertical camera follow starts once, when the heroine, or the leading racer if there is
         // no heroine, passes camFollowDistance.
         if (!overFollowDist)
@@ -391,6 +335,79 @@
         }
     }
 
+    /// <summary> 이번 스텝에 골인한 레이서들의 순위 결정 </summary>
+    private void RankGoalInPlayers()
+    {
+        // Ranking for racers that finished this step: the list is ordered by goal time, with
+        // the heroine first on a tie. Equal times share a rank and the next time skips the places
+        // they take, the same way racers who finished in earlier steps are counted. For example,
+        // with goalinCnt 5 and three new finishers at times 10, 10 and 12, they get ranks 3, 3
+        // and 5.
+        for (int i = 0; i < lstGoalInPlayer.Count - 1; ++i)
+        {
+            for (int j = i + 1; j < lstGoalInPlayer.Count; ++j)
+            {
+                if (lstGoalInPlayer[i].goalTime > lstGoalInPlayer[j].goalTime || lstGoalInPlayer[i].goalTime == lstGoalInPlayer[j].goalTime && IsHeroine(lstGoalInPlayer[j]))
+                {
+                    Character character = lstGoalInPlayer[i];
+                    lstGoalInPlayer[i] = lstGoalInPlayer[j];
+                    lstGoalInPlayer[j] = character;
+                }
+            }
+        }
+
+        int firstRank = goalinCnt - lstGoalInPlayer.Count + 1;
+        int rank = firstRank;
+        float time = lstGoalInPlayer[0].goalTime;
+        for (int index = 0; index < lstGoalInPlayer.Count; ++index)
+        {
+            if (lstGoalInPlayer[index].goalTime > (double)time)
+            {
+                // Skips the places taken by the tied racers before this one.
+                rank = firstRank + index;
+                time = lstGoalInPlayer[index].goalTime;
+            }
+            lstGoalInPlayer[index].ranking = rank;
+            if (IsHeroine(lstGoalInPlayer[index]) && !lstGoalInPlayer[index].isRetire)
+            {
+                // A replay upload and a goal event to the state machine happen only for a
+                // heroine who actually finished, not one who was retired.
+                UploadReplay(lstGoalInPlayer[index].playerData, lstGoalInPlayer[index].coin, rank);
+                storyScene.SendFsmEvent("EVT_HeroineGoalIn", "heroineRanking", rank );
+            }
+        }
+    }
+
+    /// <summary> 달리고 있는 레이서들의 순위 갱신 </summary>
+    private void RankRunningPlayers()
+    {
+        // players is sorted by flight distance, farthest first. Racers still running are ranked
+        // after all finishers; racers with equal distance share a rank and the next distance
+        // skips the places they take, following the same rule as the goal ranking. For example,
+        // with goalinCnt 2 and distances 50, 50 and 30, the ranks are 3, 3 and 5.
+        int running = 0;
+        int ranking = goalinCnt;
+        float lastDist = float.MaxValue;
+        for (int index = 0; index < players.Length; ++index)
+        {
+            if (!players[index].isGoalin)
+            {
+                if (arFlightDist[index] < lastDist)
+                {
+                    lastDist = arFlightDist[index];
+                    ranking = goalinCnt + running + 1;
+                }
+                ++running;
+                if (players[index].ranking != ranking)
+                {
+                    players[index].ranking = ranking;
+                    if (IsHeroine(players[index]))
+                        ResponseToObserver((object)PlayMng.Event.HeroineRankingChanged, (object)ranking);
+                }
+            }
+        }
+    }
+
     /// <summary> 리플레이 업로드 </summary>
     public override void UploadReplay(PlayerData playerData, int coin, int ranking, byte[] replayData = null)
     {
